The export list in the diagnostics panel shows only relative file paths. Whatever is selected, the status line says the same thing, "No evidence selected; use Ctrl/Shift to select files.", so the user cannot tell how many files they picked or how large the private ZIP will be before saving it.

The status line should react to the selection. It should show how many of the listed files are selected and their combined size before compression. It should also mention any selected file whose size could not be read. When nothing is selected, the two existing messages should stay exactly as they are.

Today `RefreshExportFiles` clears `ExportFiles`, fills it with relative paths such as "journal/sub/a.json" (at most 1024 per group), and then sets `ExportStatus` to one of two fixed texts. Which one depends only on whether the list is empty. Nothing updates that line when the selection changes. After a user Ctrl/Shift-selects a few hundred capture files, the panel still says no evidence is selected. The user also gets no hint that they are about to write several hundred megabytes into a ZIP. For a panel whose job is to let someone pick evidence deliberately, that is a real gap, and it can be closed entirely in this code-behind.

I react to the selection by subscribing to `ExportFiles.SelectionChanged` in the constructor, right after the first `RefreshExportFiles()` call. The XAML does not need to change. Subscribing after the first fill means the initial population never goes through the handler, though nothing would break if it did. Both the handler and the end of `RefreshExportFiles` call one new method, `UpdateExportStatus`. That keeps the two existing messages in a single place and avoids duplicating them.

The sizes have to come from somewhere. One option is to stat each selected file inside the selection handler. That means a `FileInfo` call for up to several thousand files every time the user shift-clicks, on the UI thread. Instead I record each file's length while `RefreshExportFiles` walks the folders. It is already touching those files, so the extra cost is small. The lengths go into a `Dictionary<string, long>` keyed by the exact string added to the list, with ordinal comparison because the keys are paths that `EvidenceFiles` produces verbatim. The dictionary is cleared together with `ExportFiles.Items`. Keys cannot collide across groups, because each key starts with its group name.

The length is read through a small `FileSize` helper. It calls `Path.Combine(_ctx.DataRoot, file)` with the forward-slash relative path, which Windows accepts. It returns `-1` when `FileInfo.Length` throws, which covers a file that vanished between the directory listing and the stat, or one that is locked. In `UpdateExportStatus`, a negative or missing entry is counted as "could not be read" rather than silently adding zero. The count is only a hint. The export still receives exactly the selected relative paths as before, and what `DiagnosticExport.Write` does with an unreadable file is unchanged. The summary may also be stale if files grow after a refresh. That is acceptable, because the Refresh button re-reads everything.

With nothing selected, `UpdateExportStatus` writes the same two strings as today, chosen by the same `ExportFiles.Items.Count == 0` test. That means the constructor and the Refresh button still end on those texts.

Clearing the items while some are selected raises `SelectionChanged` once more. That happens inside `Items.Clear()`, before the list refills. At that point `SelectedItems` is empty, so the handler briefly writes the empty-list text. `RefreshExportFiles` then overwrites it at the end, so the final text is correct.

The summary format is "3 of 120 files selected, 1.5 KB before compression." plus " (1 could not be read)" when it applies. Sizes go through `FormatSize`, which uses binary units and one decimal in the invariant culture, matching how `Num` formats numbers. Below 1024 the size is plain bytes. Take three selected files of 512 bytes each out of 120 listed. Today the status reads "No evidence selected; use Ctrl/Shift to select files." With the new code it reads "3 of 120 files selected, 1.5 KB before compression." A single 5,242,880-byte capture gives "1 of 120 files selected, 5.0 MB before compression." The `FormatSize` loop stops at TB, so an absurdly large total still indexes inside the unit array.

The export path itself is untouched. Selection, the settings copy and provenance are still captured before `Task.Run`. The button is still disabled while the export runs, and the success and failure texts still overwrite `ExportStatus` afterwards. The list stays enabled during an export, so changing the selection mid-export updates the summary. The export then overwrites it with its result, which is the order a user would expect.

Tests are awkward for a `UserControl`. If I had to cover one piece, I would pin `FormatSize` at the boundaries: 0 gives "0 bytes", 1023 gives "1023 bytes", 1024 gives "1.0 KB", 1536 gives "1.5 KB", and 1048576 gives "1.0 MB". I would also want a manual check of three cases. The first is selecting and deselecting files so the text flips back to "No evidence selected". The second is pressing Refresh while files are selected. The third is deleting a listed file and then selecting it, so the "could not be read" note appears.

@@ -19,6 +19,12 @@
         private readonly TelemetryModule _module;
         private readonly DispatcherTimer _timer;
         /// <summary>
+        /// Size in bytes of each listed export file, keyed by the relative path shown in the list;
+        /// -1 when the size could not be read. Filled by RefreshExportFiles so selection changes
+        /// do not touch the disk.
+        /// </summary>
+        private readonly Dictionary<string, long> _exportSizes = new Dictionary<string, long>(StringComparer.Ordinal);
+        /// <summary>
         /// Starts true so the Checked/Unchecked event raised while the constructor sets
         /// DiagnosticsCheck.IsChecked does not write settings back and save them.
         /// </summary>
@@ -32,6 +38,8 @@
             // With no provenance, a default BuildProvenance still gives the text block a value.
             ProvenanceText.Text = (ctx.Provenance ?? new BuildProvenance()).ToString();
             RefreshExportFiles();
+            // The status line follows the selection, showing the count and size of what will be exported.
+            ExportFiles.SelectionChanged += (s, e) => UpdateExportStatus();
             // The timer is only created here; Panel_Loaded starts it and Panel_Unloaded stops it,
             // so it does not tick while the tab is hidden.
             _timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(500) };
@@ -148,6 +156,7 @@
         private void RefreshExportFiles()
         {
             ExportFiles.Items.Clear();
+            _exportSizes.Clear();
             // Groups are listed in this order, and each contributes at most 1024 files.
             var groups = new[] { "captures", "journal", "attempts", "segmentrefs", "cue-markers", "tracks", "logs", "setup-sheets", "imported", "challenge" };
             foreach (string group in groups)
@@ -157,11 +166,45 @@
                 foreach (string file in EvidenceFiles(Path.Combine(_ctx.DataRoot, group), group).Take(1024))
                 {
                     ExportFiles.Items.Add(file);
+                    _exportSizes[file] = FileSize(Path.Combine(_ctx.DataRoot, file));
                 }
             }
-            ExportStatus.Text = ExportFiles.Items.Count == 0
-                ? "No stored driving evidence found. An inventory-only ZIP can still identify the loaded runtime."
-                : "No evidence selected; use Ctrl/Shift to select files.";
+            UpdateExportStatus();
+        }
+
+        /// <summary>
+        /// Shows how many listed files are selected and their total size before compression, or
+        /// the usual hint when nothing is selected.
+        /// </summary>
+        private void UpdateExportStatus()
+        {
+            int count = ExportFiles.SelectedItems.Count;
+            if (count == 0)
+            {
+                ExportStatus.Text = ExportFiles.Items.Count == 0
+                    ? "No stored driving evidence found. An inventory-only ZIP can still identify the loaded runtime."
+                    : "No evidence selected; use Ctrl/Shift to select files.";
+                return;
+            }
+            long bytes = 0;
+            int unreadable = 0;
+            foreach (string file in ExportFiles.SelectedItems.Cast<string>())
+            {
+                long size;
+                if (_exportSizes.TryGetValue(file, out size) && size >= 0) bytes += size;
+                else unreadable++;
+            }
+            ExportStatus.Text = count.ToString(CultureInfo.InvariantCulture) + " of " +
+                ExportFiles.Items.Count.ToString(CultureInfo.InvariantCulture) + " files selected, " +
+                FormatSize(bytes) + " before compression" +
+                (unreadable > 0 ? " (" + unreadable.ToString(CultureInfo.InvariantCulture) + " could not be read)" : "") + ".";
+        }
+
+        private static long FileSize(string path)
+        {
+            // A file that vanished or cannot be read is reported as unreadable instead of 0 bytes.
+            try { return new FileInfo(path).Length; }
+            catch (Exception) { return -1; }
         }
 
         /// <summary>
@@ -348,5 +391,16 @@
                 ? "n/a"
                 : value.ToString(format, CultureInfo.InvariantCulture);
         }
+
+        private static string FormatSize(long bytes)
+        {
+            // Binary units with one decimal in invariant culture, e.g. 1536 bytes gives "1.5 KB".
+            if (bytes < 1024) return bytes.ToString(CultureInfo.InvariantCulture) + " bytes";
+            string[] units = { "KB", "MB", "GB", "TB" };
+            double value = bytes;
+            int unit = -1;
+            do { value /= 1024; unit++; } while (value >= 1024 && unit < units.Length - 1);
+            return value.ToString("0.0", CultureInfo.InvariantCulture) + " " + units[unit];
+        }
     }
 }
